The wizard only looks for a landing spot on one side of its target per attempt. If that side is blocked by walls or falls outside the camera view, the search fails and the next attempt tries the same side again. A wizard placed near a wall or a screen edge can stay hidden indefinitely while the open side of the target goes unused. When the preferred side has no room, the wizard should try the opposite side in the same attempt. Sides should still alternate between appearances, counted from the side actually used.

Today the whole landing search lives inline in the Update step of StateInvisible. Once the timer has run out, there is a target, and the target lies inside TeleportBounds offset by InitialPosition, the code does three things. It derives one teleportPos from _shouldTeleportInFront: +X or -X, at TeleportDistanceInFrontOfTarget or TeleportDistanceBehindTarget depending on IsFacingTarget. It then scans the collision layer under that point for stacks of free rows inside the camera zone. Finally it either flips _shouldTeleportInFront and moves into TeleportIn, or re-requests Invisible when _validTeleportPositions is empty.

The weak spot is in that last branch. The comment beside the flip already says it: a failed search retries the same side. Nothing else in the state changes which side is searched. While the target stays where it is, every retry scans the same column of tiles and gets the same empty answer. A target standing with its back to a wall, or near the edge of the camera zone, keeps the wizard hidden. That is true even when the other side of the target has plenty of open space a few tiles away.

Here is a concrete case with the defaults. The target is at x 500 facing +X, and _shouldTeleportInFront is true. The preferred point is 500 + 128 = 628. If the camera zone ends at 600, every candidate built around that column fails the cameraZone check. The list stays empty, Invisible is re-requested, and the next attempt computes 628 again. The -X side is never considered. That side counts as behind the target, so its distance is 32 and the point would be 468, well inside the view.

The fix I want is a second search within the same attempt. First I search the preferred side. Only if that yields no candidate do I search the opposite side. The landing distance for the fallback side follows the same IsFacingTarget rule as before, so in front stays 128 and behind stays 32. I don't want to reuse the preferred side's distance there.

To run the scan twice without duplicating eighty lines, I'm pulling it into a protected helper, FindTeleportPositions(bool inFront). It owns everything that depends on the side. It clears _validTeleportPositions, picks the side sign and distance, and then runs the tile scan unchanged: the start tile, the row and column counts, the threshold from the frame height, and the candidate offset and camera check. The helper only fills the list. It neither moves the wizard nor touches the FSM, so the caller still decides what a result means.

I considered a smaller alternative: flip _shouldTeleportInFront on failure, so the next retry tries the other side. That still keeps the wizard hidden for at least one extra attempt. It also makes the preference drift back and forth while nothing lands, so the alternation after a real landing would depend on how many failures came before. Wrapping the existing inline block in a two-pass loop would work too. But it would re-indent the entire scan and leave StateInvisible even longer. A named helper reads better and is easier to exercise on its own.

With a fallback, the alternation rule needs restating. Before, a successful landing simply negated _shouldTeleportInFront, which equalled the side just used. Now the side used can differ from the preference. So after a landing I set _shouldTeleportInFront to the opposite of the side actually searched last. In the normal case that is the same negation as today. After a fallback it points back at the originally preferred side, which is exactly "the other side from where I just stood".

In the example above, the fallback lands on -X, so searchInFront ends false and _shouldTeleportInFront becomes true again. The next appearance prefers +X.

When both sides come back empty, I leave _shouldTeleportInFront untouched and re-request Invisible as before. Retry behaviour on total failure stays as it is now. Take a target boxed in on both sides: the preferred side is searched, then the opposite side, the list ends empty, and ChangeState(Invisible) runs just as it does today.

The random pick is unaffected. It is still one GetRandomInt(BehaviorRandomizer) modulo the candidate count, made only on success. Because the list is cleared at the start of each helper call, candidates from the failed side can never leak into the fallback pick. That matters because the call site no longer clears the list itself. The unused RayCastInfo local moves along with the scan so nothing else shifts.

The helper reads _target and assumes it is non-null. The only caller sits inside the _target != null and TeleportBounds checks, so that holds. I'll say so in its summary instead of adding a guard.

The frame width and height still come from the current animation frame. In Invisible that is the idle animation played in Enter, so the measured size is the same on both passes.

Several comments become inaccurate and need mending. The header says the wizard scans "beside the target" and then moves there; it should mention the fallback. The summary on _shouldTeleportInFront says it flips after every successful teleport. It should instead say it is set opposite to the side used. The summary on _validTeleportPositions says it is refilled on every search in StateInvisible; it is now refilled per side by the helper. The Reset comment promises the first landing on the in-front side. Now only the first search prefers it, and the landing may fall back.

A test should pin down three behaviours. First, with the preferred side blocked and the other side open, the wizard reaches TeleportIn on the first attempt and lands on the open side. Second, after such a fallback, _shouldTeleportInFront points to the originally preferred side. Third, with both sides blocked, the state stays Invisible and the preference does not change. A regression case should also confirm that when the preferred side is open, the landing and the flip behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * An enemy that alternates between hiding and appearing next to its target. While invisible it
  * waits, then scans the collision layer beside the target for a stack of free tile rows inside the
- * camera view and moves there. It then teleports in, charges a high or low projectile, fires it,
+ * camera view and moves there; when the preferred side has no room, the other side is scanned
+ * before giving up. It then teleports in, charges a high or low projectile, fires it,
  * and teleports out again. Each phase is an FSM state added in AddStates, and _stateTimer, _target
  * and _throwTargetPosition carry data from one state to the next. Animation messages spawn the
  * projectile and switch hurtability partway through the teleport animation, which plays reversed
@@ -150,8 +151,9 @@
         protected bool _isAttackHigh;
 
         /// <summary>
-        /// Which side of the target the next landing uses. It flips after every successful
-        /// teleport, so appearances alternate sides.
+        /// Which side of the target the next search tries first. After every successful teleport
+        /// it is set to the side opposite the one actually used, so appearances alternate sides
+        /// even when a landing had to fall back to the other side.
         /// </summary>
         protected bool _shouldTeleportInFront = true;
         /// <summary>
@@ -160,7 +162,8 @@
         protected bool _hasTeleported;
 
         /// <summary>
-        /// Candidate landing points, cleared and refilled on every search in StateInvisible.
+        /// Candidate landing points for one side of the target, cleared and refilled by every call
+        /// to FindTeleportPositions.
         /// </summary>
         private List<Vector2> _validTeleportPositions = new List<Vector2>();
 
@@ -219,7 +222,7 @@
             }
 
             // Clearing the teleport history restores first-appearance behaviour: no
-            // TeleportInDelay wait, and the first landing on the in-front side.
+            // TeleportInDelay wait, and the first search trying the in-front side first.
             _validTeleportPositions.Clear();
             _hasTeleported = false;
             _shouldTeleportInFront = true;
@@ -339,95 +342,26 @@
                             boundsRelativeToAnchor.Offset(ParisMath.ToPoint(InitialPosition));
                             if (ParisMath.Contains(boundsRelativeToAnchor, _target.Position))
                             {
-                                // The landing side is +X when _shouldTeleportInFront is set and -X
-                                // otherwise. The distance is TeleportDistanceInFrontOfTarget when
-                                // IsFacingTarget reports the target facing that side, and
-                                // TeleportDistanceBehindTarget otherwise. With the defaults and
-                                // the target facing +X, a +X landing sits 128 units out; facing
-                                // the other way, 32.
-                                var initialTeleportFacingInFront = ParisMath.IsFacingTarget(Vector3.Zero, _target.HorizontalFlipped, Vector3.UnitX * (_shouldTeleportInFront ? 1 : -1));
-                                var teleportPos = _target.Position2D + Vector2.UnitX * (initialTeleportFacingInFront ? TeleportDistanceInFrontOfTarget : TeleportDistanceBehindTarget) * (_shouldTeleportInFront ? 1 : -1);
-
-                                // calculate list of possible valid tile positions
-                                _validTeleportPositions.Clear();
-                                var _castInfo = new RayCastInfo(Vector2.Zero, Vector2.Zero, PlayfieldFlag.GameObject | PlayfieldFlag.Platform | PlayfieldFlag.Wall, CollisionFlag.Movement);
-                                // The current frame's width, and its height below, serve as the
-                                // wizard's size for the search.
-                                float width = Animator.GetCurrentFrameRect().Width;
-
-                                var layer = Scene2d.Active.Playfield.CollisionLayer;
-                                // The scan starts at the tile under the left edge of that width,
-                                // offset by +TeleportVerticalDistanceMax in Y. The 0.1 keeps a
-                                // point lying exactly on a tile boundary in the preceding row.
-                                var initialTile = layer.ConvertCoordToTile(ParisMath.Offset(teleportPos, -width / 2, TeleportVerticalDistanceMax - 0.1f), Vector2.Zero);
-                                // With a tile scale of 16, the default reach of 64 gives 8 rows to
-                                // scan. A frame 30 wide and 40 tall gives 2 columns and a
-                                // threshold of 3 free rows.
-                                int tileRequiredCount = (int)Math.Ceiling(TeleportVerticalDistanceMax * 2 / layer.TileScale);
-                                int tileWidthCount = (int)Math.Ceiling((width) / layer.TileScale);
-                                int availabilityCount = 0;
-                                int availabilityThreshold = (int)Math.Ceiling(this.Animator.GetCurrentFrameRect().Height / (float)layer.TileScale);
-                                var cameraZone = Scene2d.Active.CurrentCamera.GetScreenZone();
-
-                                // Rows are scanned toward lower indices from the start row,
-                                // clamped to the layer height, stopping at row 0 or after
-                                // tileRequiredCount rows.
-                                for (int i = Math.Min((int)initialTile.Y, layer.Height - 1); i >= 0 && i < layer.Height; --i)
+                                // The preferred side is searched first. When it offers no landing
+                                // point, for instance because a wall fills it or it lies outside
+                                // the camera view, the opposite side is searched in the same
+                                // update before giving up.
+                                bool searchInFront = _shouldTeleportInFront;
+                                FindTeleportPositions(searchInFront);
+                                if (_validTeleportPositions.Count == 0)
                                 {
-                                    if (i <= initialTile.Y - tileRequiredCount)
-                                        break;
-                                    bool foundSomethingWrong = false;
-                                    // A row counts as free only if each column across the frame
-                                    // width has a zero collision mask; columns outside the layer
-                                    // are not checked.
-                                    for (int j = (int)initialTile.X; j < initialTile.X + tileWidthCount && j >= 0 && j < layer.Width; ++j)
-                                    {
-                                        if (Scene.Playfield.CollisionLayer.TileMap[i][j].Mask != 0)
-                                        {
-                                            foundSomethingWrong = true;
-                                            break;
-                                        }
-                                    }
-
-                                    if (!foundSomethingWrong)
-                                    {
-                                        // add the availability by 1. once it reaches the threshold (i.e. character height), the position is a candidate
-                                        ++availabilityCount;
-
-                                        // Every row at which the free run has reached the
-                                        // threshold adds a candidate, so a tall open area produces
-                                        // several.
-                                        if (availabilityCount >= availabilityThreshold)
-                                        {
-                                            // The candidate is anchored at row i +
-                                            // availabilityThreshold, the row just past the
-                                            // threshold-high window of free rows starting at i. It
-                                            // is then shifted by half the width minus half a tile
-                                            // in X and by minus half a tile in Y, and kept only if
-                                            // it lies in the camera zone.
-                                            var nTeleportPos = layer.ConvertTileToCoord(new Vector2(initialTile.X, i + availabilityThreshold), Vector2.Zero);
-
-                                            nTeleportPos = ParisMath.Offset(nTeleportPos, width / 2 - layer.TileScale / 2, -layer.TileScale / 2);
-
-                                            // verify the bounds
-                                            if (ParisMath.Contains(cameraZone, nTeleportPos))
-                                                _validTeleportPositions.Add(nTeleportPos);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // otherwise restart
-                                        availabilityCount = 0;
-                                    }
+                                    searchInFront = !searchInFront;
+                                    FindTeleportPositions(searchInFront);
                                 }
 
                                 // pick random teleport point, and place character there
                                 if (_validTeleportPositions.Count > 0)
                                 {
-                                    // The side alternates only after a successful landing, so a
-                                    // failed search retries the same side; with no candidate the
-                                    // state re-requests Invisible.
-                                    _shouldTeleportInFront = !_shouldTeleportInFront;
+                                    // The next appearance prefers the side opposite the one just
+                                    // used, so sides keep alternating after a fallback. When
+                                    // neither side has a candidate the state re-requests
+                                    // Invisible and the preference is left unchanged.
+                                    _shouldTeleportInFront = !searchInFront;
                                     // A value from BehaviorRandomizer, taken modulo the count,
                                     // picks one candidate.
                                     Position = ParisMath.ToVector3(_validTeleportPositions[ParisMath.GetRandomInt(BehaviorRandomizer) % _validTeleportPositions.Count]);
@@ -445,6 +379,87 @@
                     // The animator is shown again on leaving, ready for the teleport-in animation.
                     Animator.Visible = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Refills _validTeleportPositions with the landing points on one side of _target, +X when
+        /// inFront is set and -X otherwise, and leaves it empty when that side has no stack of
+        /// free tile rows inside the camera view. _target must be set.
+        /// </summary>
+        protected void FindTeleportPositions(bool inFront)
+        {
+            _validTeleportPositions.Clear();
+
+            // The distance is TeleportDistanceInFrontOfTarget when IsFacingTarget reports the
+            // target facing the searched side, and TeleportDistanceBehindTarget otherwise. With
+            // the defaults and the target facing +X, a +X landing sits 128 units out; facing the
+            // other way, 32.
+            var initialTeleportFacingInFront = ParisMath.IsFacingTarget(Vector3.Zero, _target.HorizontalFlipped, Vector3.UnitX * (inFront ? 1 : -1));
+            var teleportPos = _target.Position2D + Vector2.UnitX * (initialTeleportFacingInFront ? TeleportDistanceInFrontOfTarget : TeleportDistanceBehindTarget) * (inFront ? 1 : -1);
+
+            var _castInfo = new RayCastInfo(Vector2.Zero, Vector2.Zero, PlayfieldFlag.GameObject | PlayfieldFlag.Platform | PlayfieldFlag.Wall, CollisionFlag.Movement);
+            // The current frame's width, and its height below, serve as the wizard's size.
+            float width = Animator.GetCurrentFrameRect().Width;
+
+            var layer = Scene2d.Active.Playfield.CollisionLayer;
+            // The scan starts at the tile under the left edge of that width, offset by
+            // +TeleportVerticalDistanceMax in Y. The 0.1 keeps a point lying exactly on a tile
+            // boundary in the preceding row.
+            var initialTile = layer.ConvertCoordToTile(ParisMath.Offset(teleportPos, -width / 2, TeleportVerticalDistanceMax - 0.1f), Vector2.Zero);
+            // With a tile scale of 16, the default reach of 64 gives 8 rows to scan. A frame 30
+            // wide and 40 tall gives 2 columns and a threshold of 3 free rows.
+            int tileRequiredCount = (int)Math.Ceiling(TeleportVerticalDistanceMax * 2 / layer.TileScale);
+            int tileWidthCount = (int)Math.Ceiling((width) / layer.TileScale);
+            int availabilityCount = 0;
+            int availabilityThreshold = (int)Math.Ceiling(this.Animator.GetCurrentFrameRect().Height / (float)layer.TileScale);
+            var cameraZone = Scene2d.Active.CurrentCamera.GetScreenZone();
+
+            // Rows are scanned toward lower indices from the start row, clamped to the layer
+            // height, stopping at row 0 or after tileRequiredCount rows.
+            for (int i = Math.Min((int)initialTile.Y, layer.Height - 1); i >= 0 && i < layer.Height; --i)
+            {
+                if (i <= initialTile.Y - tileRequiredCount)
+                    break;
+                bool foundSomethingWrong = false;
+                // A row counts as free only if each column across the frame width has a zero
+                // collision mask; columns outside the layer are not checked.
+                for (int j = (int)initialTile.X; j < initialTile.X + tileWidthCount && j >= 0 && j < layer.Width; ++j)
+                {
+                    if (Scene.Playfield.CollisionLayer.TileMap[i][j].Mask != 0)
+                    {
+                        foundSomethingWrong = true;
+                        break;
+                    }
+                }
+
+                if (!foundSomethingWrong)
+                {
+                    // add the availability by 1. once it reaches the threshold (i.e. character height), the position is a candidate
+                    ++availabilityCount;
+
+                    // Every row at which the free run has reached the threshold adds a candidate,
+                    // so a tall open area produces several.
+                    if (availabilityCount >= availabilityThreshold)
+                    {
+                        // The candidate is anchored at row i + availabilityThreshold, the row just
+                        // past the threshold-high window of free rows starting at i, shifted by half
+                        // the width minus half a tile in X and by minus half a tile in Y, and kept
+                        // only if it lies in the camera zone.
+                        var nTeleportPos = layer.ConvertTileToCoord(new Vector2(initialTile.X, i + availabilityThreshold), Vector2.Zero);
+
+                        nTeleportPos = ParisMath.Offset(nTeleportPos, width / 2 - layer.TileScale / 2, -layer.TileScale / 2);
+
+                        // verify the bounds
+                        if (ParisMath.Contains(cameraZone, nTeleportPos))
+                            _validTeleportPositions.Add(nTeleportPos);
+                    }
+                }
+                else
+                {
+                    // otherwise restart
+                    availabilityCount = 0;
+                }
             }
         }
 
